Core load settings given as CORE:LOAD only accept the load as a fraction, so "2:80%" is turned away as an invalid load value even though its meaning is plain. Please let the load also be written as a percentage with a trailing percent sign, freely mixed with fractions, and treat "2:80%" exactly like "2:0.8". A percentage outside 0% to 100% should be refused with a message in percentages that repeats what was typed. The existing format and invalid-load hints should mention the new form. Settings without a percent sign must keep their present meaning.

ParseCoreConfig splits the input on the colon and hands the second part straight to double.TryParse with NumberStyles.Float and the invariant culture. That style has no notion of a percent sign, so anything ending in one fails to parse. The result is a message saying that the load must be a float between 0.0 and 1.0, which is correct but unhelpful to someone who thinks of load as a percentage, as most people do.

Take "2:80%". Today the core parses as 2, the load text "80%" does not parse, and the reply is "Invalid load value: 80%. Load must be a float between 0.0 and 1.0)". With the change, the percent sign is recognised, "80" is read as a number and divided by 100, and the outcome is Ok(CoreConfig(2, 0.8)). Dividing 80 by 100 in double arithmetic rounds to the same value as the literal 0.8, so the two spellings really give equal configs, not merely close ones.

I keep the stored value a fraction. CoreConfig already carries the load on the 0 to 1 scale and the range check compares against 0 and 1, so converting at the moment of reading means nothing after the parse has to know which spelling was used. The alternative of carrying a unit along with the config would touch a type that lives elsewhere and gain nothing.

Another tempting way is to guess: treat any number above 1 as a percentage, so that "2:80" works too. I reject that because it makes "2:1" ambiguous between full load and one percent, and because "2:1.5" is refused today and would silently become a tiny load. An explicit trailing sign has neither problem. "2:1" stays full load, "2:1%" is 0.01, and "2:80" is still refused with "Load must be between 0.0 and 1.0: 80.00".

The reading goes into a small helper, TryParseLoad, which returns the fraction and also says whether the percentage form was used. The caller needs that second answer for the range error. For "2:150%" the load becomes 1.5, and the existing text would say "Load must be between 0.0 and 1.0: 1.50", a number the user never typed. In the percentage case I answer "Load must be between 0% and 100%: 150%" instead, repeating the typed text. Echoing it also avoids rounding: 100.04% shown to one decimal would look like a perfectly legal 100.0%.

White space deserves a little care. NumberStyles.Float allows it on both sides of a number, so "0.8 " is accepted now, and it would be odd if "80% " were not. I trim the end before looking for the sign, and what remains before the sign goes through the same float parse, so "80 %" works as well. A lone "%" leaves an empty string and "80%%" leaves "80%"; neither parses, so both get the invalid load message. Text without the sign is passed on untrimmed, exactly as it is today.

There is one trap in the new form. double.TryParse accepts "NaN", and the test load < 0 || load > 1 is false for it on both sides, so it would count as in range. I refuse "NaN%" inside the helper so that the new spelling does not take on that hole. The plain "NaN" behaves as it does now; tightening the fraction form is a separate question, since this work promises to leave settings without a percent sign alone.

The order of checks does not move. Both parses still run before either result is examined, the core result is examined first, and a bad load is only reported once the core is known to be an integer, so "x:80%" still complains about the core. The invariant culture also carries over, which means "12.5%" is read with a dot on every machine and gives 0.125, while "12,5%" is refused because the style does not allow thousands separators.

Three texts describe the accepted format: the wrong-format error, the invalid load error and the hint returned by ValidateLoadRange. Each gains the percentage form, because a feature that the messages deny would hardly be found. I leave their existing wording in place around the additions, including the stray closing bracket in the invalid load text, which is not part of this request. The comments that describe the parse are brought up to date too. The program's start-up code calls LoadGenCommand.RunLoadGen with the parsed options; that method probably reaches ParseCoreConfig, whose signature and result type stay as they are, so the call compiles as before.

A test should pin that "2:80%" and "2:0.8" give equal configs, that "0:0%" and "0:100%" are accepted at the bounds, and that "2:150%" and "2:-5%" give the percentage range message with the typed text. It should also hold "2:1" at full load next to "2:1%" at 0.01, refuse "2:%", "2:80%%" and "2:NaN%" as invalid load values, and keep the exact text for "2:1.5". Any existing check that compares the three extended messages word for word would need the longer wording.

@@ -1,6 +1,7 @@
 /*
  * Parses, validates and reports per-core load settings for a load generator, and wires Ctrl+C into
- * cancellation. Each "CORE:LOAD" string goes through ParseCoreConfig to an F# Result.
+ * cancellation. Each "CORE:LOAD" string, where LOAD is a fraction such as 0.8 or a percentage such
+ * as 80%, goes through ParseCoreConfig to an F# Result.
  * OkValueOption and ErrorMessageOption split those results into configs and messages, which
  * ValidateCoreIndices and ValidateLoadRange then check against the processor count and the 0..1
  * load range. CreateCoreConfigs instead builds one config per logical processor at a single load,
@@ -43,7 +44,8 @@
     /// Checks run in a fixed order: part count, core integer, load number, negative core, then load
     /// range. So "x:y" reports the core, never the load. For example, "2:0.8" gives
     /// Ok(CoreConfig(2, 0.8)), "2:1.5" gives "Load must be between 0.0 and 1.0: 1.50", and "1:2:3"
-    /// or an empty string fails the format check.
+    /// or an empty string fails the format check. The load may also be a percentage: "2:80%" gives
+    /// the same config as "2:0.8", and "2:150%" gives "Load must be between 0% and 100%: 150%".
     /// </summary>
     internal static FSharpResult<Core.Services.LoadGen.Controller.CoreConfig, string> ParseCoreConfig(string input)
     {
@@ -53,19 +55,18 @@
 
         if (parts.Length != 2)
         {
-            return FSharpResult<Core.Services.LoadGen.Controller.CoreConfig, string>.NewError("Invalid format: '" + input + "'. Expected format: CORE:LOAD (e.g., 2:0.8)");
+            return FSharpResult<Core.Services.LoadGen.Controller.CoreConfig, string>.NewError("Invalid format: '" + input + "'. Expected format: CORE:LOAD (e.g., 2:0.8 or 2:80%)");
         }
 
         bool coreParsed = int.TryParse(parts[0], out var core);
-        // Parsing the load with the invariant culture means "0.8" is read with a dot decimal
-        // separator whatever the machine's locale is.
-        bool loadParsed = double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var load);
+        // The load comes back as a fraction whether it was written as "0.8" or as "80%".
+        bool loadParsed = TryParseLoad(parts[1], out var load, out var isPercent);
 
         if (coreParsed)
         {
             if (!loadParsed)
             {
-                return FSharpResult<Core.Services.LoadGen.Controller.CoreConfig, string>.NewError("Invalid load value: " + parts[1] + ". Load must be a float between 0.0 and 1.0)");
+                return FSharpResult<Core.Services.LoadGen.Controller.CoreConfig, string>.NewError("Invalid load value: " + parts[1] + ". Load must be a float between 0.0 and 1.0 or a percentage between 0% and 100%)");
             }
 
             // Only the lower bound is checked here; the upper bound depends on the processor count
@@ -78,6 +79,13 @@
             // The bounds are inclusive, so 0.0 and 1.0 are both accepted.
             if (load < 0 || load > 1)
             {
+                // Answer in the form the user wrote, repeating the typed text instead of the
+                // converted fraction.
+                if (isPercent)
+                {
+                    return FSharpResult<Core.Services.LoadGen.Controller.CoreConfig, string>.NewError("Load must be between 0% and 100%: " + parts[1]);
+                }
+
                 return FSharpResult<Core.Services.LoadGen.Controller.CoreConfig, string>.NewError(PrintfModule.PrintFormatToStringThen(new PrintfFormat<string, Unit, string, string, double>("Load must be between 0.0 and 1.0: %.2f%P()", new object[] { load }, null)));
             }
 
@@ -87,6 +95,41 @@
         {
             return FSharpResult<Core.Services.LoadGen.Controller.CoreConfig, string>.NewError("Invalid core number: " + parts[0] + ". Core number must be an integer)");
         }
+    }
+
+    /// <summary>
+    /// Reads a load written as a fraction ("0.8") or as a percentage ("80%") and returns it as a
+    /// fraction either way. Only a trailing percent sign selects the percentage form, so "1" is
+    /// full load and "1%" is 0.01. The range is left for the caller to check.
+    /// </summary>
+    internal static bool TryParseLoad(string text, out double load, out bool isPercent)
+    {
+        // NumberStyles.Float allows white space after a number, so allow it after the sign too.
+        string trimmed = text.TrimEnd();
+
+        isPercent = trimmed.EndsWith('%');
+
+        string number = isPercent ? trimmed.Substring(0, trimmed.Length - 1) : text;
+
+        // Parsing the load with the invariant culture means "0.8" is read with a dot decimal
+        // separator whatever the machine's locale is.
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out load))
+        {
+            return false;
+        }
+
+        if (isPercent)
+        {
+            // "NaN" parses as a number but would slip through the caller's range comparisons.
+            if (double.IsNaN(load))
+            {
+                return false;
+            }
+
+            load = load / 100;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -125,7 +168,7 @@
             return FSharpResult<Unit, string>.NewOk(null);
         }
 
-        return FSharpResult<Unit, string>.NewError("Invalid core configuration format. Use format: CORE:LOAD, e.g., 0:0.8,1:0.7");
+        return FSharpResult<Unit, string>.NewError("Invalid core configuration format. Use format: CORE:LOAD, e.g., 0:0.8,1:0.7 or 0:80%,1:70%");
     }
 
     /// <summary>
